The "Category" and "Layout" toolbar buttons change the TimeLine directly, but only RefreshTree subscribers learn of it. The property grid in the same control can keep showing old values, and the design environment is never told that the component changed, so the new fields or the reset layout can be missed when the form is saved or undone.

After either action the grid should show current values, and the designer should be notified before and after the change. If the user cancels a source control checkout, the TimeLine should stay untouched, with no error and no refresh. A TimeLine without a designer must keep working.

Both toolbar actions follow the same pattern today. After the confirmation prompt they call a method on the TimeLine, `RetrieveFields()` in `iPopItemCategory` and `Reset()` in the "Design:Reset" case, and then call `OnRefreshTree(EventArgs.Empty)`. `OnRefreshTree` looks up the `EventRefreshTree` delegate and invokes it if there is one. Subscribers to that event are therefore the only parties this code informs that the object has changed.

Two parties are left out. The first is `grdObjectDesigner`, the property grid in this same control. A `PropertyGrid` does not watch an arbitrary object for changes made in code, so it can keep showing what it read earlier until something makes it read again. A host might reassign the selected object in its RefreshTree handler and so hide the problem, but this control should not depend on that. The second is the design environment. An ordinary edit through a property descriptor on a sited component announces itself through `IComponentChangeService`, whereas a direct call to `Reset()` or `RetrieveFields()` gets no such announcement from these lines. The TimeLine might raise one internally, which still has to be checked, but one more general notification for the same component should be harmless.

I take the service from the component's own `Site`, because that is the site of the object actually being changed. If the site is null, or does not offer the service, `GetChangeService` returns null and both notification steps do nothing. A TimeLine edited outside a designer therefore goes through the same calls as before, plus the grid refresh. I pass null for the member, since both actions can affect many properties and naming a single one would be misleading.

The notification before the change has to come after the prompt and before the TimeLine is touched. This is the point where the environment may need to check a file out of source control, and if the user declines, `OnComponentChanging` throws `CheckoutException.Canceled`. That is a choice by the user and not a failure, so `BeginChange` turns it into a false result and the action returns, just as it does when the prompt is declined. Any other `CheckoutException` is rethrown, because hiding a real checkout failure would leave the user wondering why the button did nothing.

The second notification sits in a `finally` block. `RetrieveFields()` probably reads from a data source and can fail partway, with some fields already altered. If the change had been announced but never completed, the environment could be left waiting, for instance with an unfinished undo step. The exception still propagates, and `OnRefreshTree` is still skipped in that case, as it is today.

For the grid, I call `grdObjectDesigner.Refresh()` at the start of `OnRefreshTree`. Both actions already end there, so one call covers both, and the grid is current before any handler runs. Assigning the selected object again would also reload the grid, but it would suggest a new selection when only the values have changed. I also considered wrapping each action in a designer transaction. That would matter if an action raised many separate component changes that should be undone together, but a single pair of notifications does not need it.

Take a sited TimeLine where the user clicks "Layout", answers Yes and then cancels the checkout. Under the present lines no checkout is requested at that point, `Reset()` runs and RefreshTree is raised. Under the new lines `BeginChange` returns false, `Reset()` is not called and RefreshTree is not raised. With an unsited TimeLine whose `Fields.Count` is 0, clicking "Category" calls `RetrieveFields()` and raises RefreshTree both before and after. The only difference is that the grid rereads its values first.

A test should use a stub site with a recording change service and pin the order: changing, then the TimeLine call, then changed, then RefreshTree. Further cases should cover a service that throws `CheckoutException.Canceled`, one that throws a different `CheckoutException`, a null site, and a `RetrieveFields()` that throws, where the changed notification must still arrive and RefreshTree must not.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using Janus.Windows.TimeLine.Design.Dialogs;
 
@@ -205,7 +206,16 @@
 				MessageBoxIcon.Exclamation, 
 				MessageBoxDefaultButton.Button2) == DialogResult.No)
 				return;
-			timeline.RetrieveFields();
+			if (!this.BeginChange(timeline))
+				return;
+			try
+			{
+				timeline.RetrieveFields();
+			}
+			finally
+			{
+				this.EndChange(timeline);
+			}
 			this.OnRefreshTree(EventArgs.Empty);
 		}
 
@@ -230,7 +240,17 @@
 						MessageBoxIcon.Exclamation, 
 						MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 						return;
-					((TimeLine)selectedObject).Reset();
+					TimeLine resetTarget = (TimeLine)selectedObject;
+					if (!this.BeginChange(resetTarget))
+						return;
+					try
+					{
+						resetTarget.Reset();
+					}
+					finally
+					{
+						this.EndChange(resetTarget);
+					}
 					this.OnRefreshTree(EventArgs.Empty);
 					break;
 				default:
@@ -263,8 +283,43 @@
 			}
 		}
 
+		private IComponentChangeService GetChangeService(IComponent component)
+		{
+			// A component that is not sited in a designer has nobody to notify.
+			if (component.Site == null) return null;
+			return (IComponentChangeService)component.Site.GetService(typeof(IComponentChangeService));
+		}
+
+		/// <summary>
+		/// Announces a change to the designer. Returns false when the user cancels the checkout,
+		/// in which case the component must not be changed.
+		/// </summary>
+		private bool BeginChange(IComponent component)
+		{
+			IComponentChangeService changeService = GetChangeService(component);
+			if (changeService == null) return true;
+			try
+			{
+				changeService.OnComponentChanging(component, null);
+			}
+			catch (CheckoutException ex)
+			{
+				if (ex == CheckoutException.Canceled) return false;
+				throw;
+			}
+			return true;
+		}
+
+		private void EndChange(IComponent component)
+		{
+			IComponentChangeService changeService = GetChangeService(component);
+			if (changeService != null) changeService.OnComponentChanged(component, null, null, null);
+		}
+
 		private void OnRefreshTree(System.EventArgs e)
 		{
+			// The grid does not notice changes made in code, so it has to read the values again.
+			grdObjectDesigner.Refresh();
 			// Fetches the combined RefreshTree delegate; nothing is raised if no handler has
 			// subscribed.
 			EventHandler handler = (EventHandler)Events[EventRefreshTree];
